The hidden-object scroller always pans in both X and Y. Many scenes are only wider than the screen, or only taller, and there a vertical flick still nudges the picture up and down. That motion also marks the drag as moved, which can make a tap count as a scroll. Designers need a way to switch off scrolling on either axis per scene, for both dragging and the glide after release. With both axes left on, behaviour must stay exactly as it is today, and the content must still be kept covering the screen.

Today the drag branch under `HitState.DownNoChange` tests both delta components against `MIN_DELTA_POSITION`. If either one reaches it, `moved` becomes true and the position is shifted on both axes by `deltaPosition() * SCROLL_SPEED`. On `HitState.Up`, each axis whose delta reaches `MIN_DELTA_POS_AUTOSCROLL` gets an integer velocity of delta over `deltaTime`. Under `UpNoChange`, that velocity decays over `INERTIA_DURATION`. Nothing anywhere lets a scene say "this axis does not scroll".

The gap matters more than it first seems. The only things that hold the object on an axis are the four edge clamps at the end of `LateUpdate`. They push content back when an edge would expose the screen. If a scene's content is only slightly taller than the view, a mostly sideways swipe still drifts it vertically inside that small slack.

A vertical-looking drag also sets `moved`. `isMoved()` is probably what the main script checks to tell a tap from a scroll. So on a side-scrolling scene, a finger that slips a few pixels vertically can swallow a tap on an object.

I want two public booleans, one per axis, that default to true. Public fields are what this script already uses for its inspector-set references, like the four bound objects and `puzzleMainScript`. So a designer can untick an axis per scene without a subclass. Defaults go in the constructor next to the other initial values, as the file already does for `SCROLL_SPEED` and the rest. A component created through `AddComponent`, as the puzzle tests do, therefore keeps scrolling both ways exactly as now.

I considered simply zeroing the locked axis's delta and leaving the rest untouched. That would keep position writes on that axis, which are harmless but pointless. It would also leave the threshold test reading the raw delta, which is the real problem.

So in the drag branch I read the delta once into local X and Y values, taking zero for a switched-off axis. The threshold test and `moved = true` then only consider enabled axes. Each position update is wrapped in its axis flag so a locked axis is never written.

On release, each velocity computation also requires its flag. A locked axis therefore always gets zero velocity, and the existing `scrollVelocityX != 0` guards in the inertia code skip it without further changes.

One more case: the flags are public, so another script may flip one at runtime while a glide is in progress. The velocity fields would then keep carrying the old value. I zero the velocity of any switched-off axis at the top of the `UpNoChange` branch, right after `moved = false`. That way turning an axis off stops its glide at once instead of letting it finish.

I deliberately leave the four edge clamps alone. Their job is keeping content over the screen, not responding to input. If a scene is set up so content fails to cover the view on a locked axis, snapping it back is still the right thing. Those clamps zero `scrollVelocityX`/`scrollVelocityY` as before. The header comment says the object is dragged "in X and Y", and the drag comment says it "moves on both axes", so both need rewording. The release comment gains the locked-axis case.

Two examples. Take a horizontal-only scene and a frame with drag delta (2, 12). Today the Y component of 12 passes the threshold of 5, so `moved` becomes true and the object moves 0.3 in X and 1.8 in Y. With the change, Y counts as 0 and X at 2 is below 5, so nothing moves and `moved` stays false. Now a release with delta (30, 15) over a `deltaTime` of 0.02. Today that gives velocities 1500 and 750. With vertical scrolling off it gives 1500 and 0, so only X glides. With both flags at their default true, every one of these paths produces the same values as before.

For tests, the first thing to pin down is that a freshly added component has both flags true, so existing setups are unaffected. If the cursor state can be faked, a second case should drag with vertical scrolling off and assert that Y stays put and `isMoved()` stays false for a mostly vertical drag. A third should switch an axis off mid-glide and check that its velocity stops contributing on the next `UpNoChange` frame.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag this object in X and Y, keeps it gliding with decaying inertia after
- * release, and keeps its content covering the screen. Start builds a bounding box from all child
+ * release, and keeps its content covering the screen. horizontalScrolling and verticalScrolling
+ * switch either axis off for dragging and inertia; the screen-covering clamps still apply to
+ * both axes. Start builds a bounding box from all child
  * renderers, optionally moves its edges to four bound objects, and records the screen edges in
  * world space. LateUpdate does all the movement, only while no popup is open and the main script's
  * puzzlePassed is false. isMoved reports whether the current drag has moved.
@@ -31,6 +33,16 @@
 
 	public GameObject bottomBound;
 
+	/// <summary>
+	/// When false, dragging and inertia leave the object's X position alone.
+	/// </summary>
+	public bool horizontalScrolling;
+
+	/// <summary>
+	/// When false, dragging and inertia leave the object's Y position alone.
+	/// </summary>
+	public bool verticalScrolling;
+
 	public HiddenObjectsMainScript puzzleMainScript;
 
 	private bool moved;
@@ -57,6 +69,8 @@
 		INERTIA_DURATION = 2f;
 		MIN_DELTA_POSITION = 5;
 		MIN_DELTA_POS_AUTOSCROLL = 10;
+		horizontalScrolling = true;
+		verticalScrolling = true;
 	}
 
 	public virtual void Start()
@@ -118,35 +132,44 @@
 		{
 			if (CursorUtils.hitState() == HitState.DownNoChange)
 			{
-				// Moves on both axes once either delta component reaches MIN_DELTA_POSITION, so
-				// small jitter while holding is ignored.
-				if (Mathf.Abs(CursorUtils.deltaPosition().x) >= MIN_DELTA_POSITION || !(Mathf.Abs(CursorUtils.deltaPosition().y) < MIN_DELTA_POSITION))
+				// A switched-off axis counts as a zero delta, so it neither triggers movement nor
+				// moves. The enabled axes move once either of their delta components reaches
+				// MIN_DELTA_POSITION, so small jitter while holding is ignored.
+				float deltaX = horizontalScrolling ? CursorUtils.deltaPosition().x : 0f;
+				float deltaY = verticalScrolling ? CursorUtils.deltaPosition().y : 0f;
+				if (Mathf.Abs(deltaX) >= MIN_DELTA_POSITION || !(Mathf.Abs(deltaY) < MIN_DELTA_POSITION))
 				{
 					moved = true;
-					float newX = transform.position.x + CursorUtils.deltaPosition().x * SCROLL_SPEED;
-					Vector3 position = transform.position;
-					position.x = newX;
-					transform.position = position;
-					float newY = transform.position.y + CursorUtils.deltaPosition().y * SCROLL_SPEED;
-					Vector3 position2 = transform.position;
-					position2.y = newY;
-					transform.position = position2;
+					if (horizontalScrolling)
+					{
+						float newX = transform.position.x + deltaX * SCROLL_SPEED;
+						Vector3 position = transform.position;
+						position.x = newX;
+						transform.position = position;
+					}
+					if (verticalScrolling)
+					{
+						float newY = transform.position.y + deltaY * SCROLL_SPEED;
+						Vector3 position2 = transform.position;
+						position2.y = newY;
+						transform.position = position2;
+					}
 				}
 			}
 			if (CursorUtils.hitState() == HitState.Up)
 			{
-				if (!(Mathf.Abs(CursorUtils.deltaPosition().x) < MIN_DELTA_POS_AUTOSCROLL))
+				if (horizontalScrolling && !(Mathf.Abs(CursorUtils.deltaPosition().x) < MIN_DELTA_POS_AUTOSCROLL))
 				{
 					// Velocity is delta over deltaTime truncated to an int; e.g. 30 over 0.02
-					// gives 1500, while a delta under MIN_DELTA_POS_AUTOSCROLL gives no inertia on
-					// that axis.
+					// gives 1500, while a delta under MIN_DELTA_POS_AUTOSCROLL or a switched-off
+					// axis gives no inertia on that axis.
 					scrollVelocityX = UnityBuiltins.parseInt(CursorUtils.deltaPosition().x / CursorUtils.deltaTime());
 				}
 				else
 				{
 					scrollVelocityX = 0;
 				}
-				if (!(Mathf.Abs(CursorUtils.deltaPosition().y) < MIN_DELTA_POS_AUTOSCROLL))
+				if (verticalScrolling && !(Mathf.Abs(CursorUtils.deltaPosition().y) < MIN_DELTA_POS_AUTOSCROLL))
 				{
 					scrollVelocityY = UnityBuiltins.parseInt(CursorUtils.deltaPosition().y / CursorUtils.deltaTime());
 				}
@@ -161,6 +184,15 @@
 			if (CursorUtils.hitState() == HitState.UpNoChange)
 			{
 				moved = false;
+				// An axis switched off during a glide stops at once instead of finishing it.
+				if (!horizontalScrolling)
+				{
+					scrollVelocityX = 0;
+				}
+				if (!verticalScrolling)
+				{
+					scrollVelocityY = 0;
+				}
 				// Mathf.Lerp clamps progress to 1, so velocity falls linearly to zero
 				// INERTIA_DURATION seconds after timeTouchPhaseEnded; e.g. one second in, 1500 has
 				// become 750.
